Saving a text into a file's alternate stream, or into its backup copy, empties the old text before the new one is stored. If the save then fails, for instance because the disk is full, both the old and the new text are gone, and the backup exists for just such bad moments. A failed save should leave the earlier text in place, leave nothing half-written where there was no text before, and not make the document look freshly changed. Callers should still learn of the failure the way they do now, and successful saves should store the same bytes.

Both writers end in File.WriteAllText, once on the path of the alternate stream and once on the path of the sidecar file. That call creates or truncates its target first and only then sends the text. Between those two moments the target is empty, and if sending the text fails, it stays empty or holds only a beginning. The caller is told about the failure, but the text that was there a moment ago is already lost.

This hurts more here than in most file writing. The class description says the sidecar exists for places where streams get lost, so it may well be the only remaining copy of a profile. Overwriting it in a way that can destroy it defeats its purpose. The stream itself has the same weakness: false from WriteAlternateStream reads as "nothing was stored", while in fact something may have been destroyed.

There is a second trace of a failed stream write. WriteAlternateStream notes lastWrite beforehand, but sets it back only after the write has succeeded, and only with keepFileTime. When the write throws, that line is never reached, so the document can carry a new last write time although nothing useful was stored. If the old text is put back, the file is in substance unchanged, and its time should say so whatever keepFileTime is.

The obvious remedy for files is to write a temporary neighbour and swap it in. I decide against it for two reasons. A stream has no such neighbour that could simply be renamed over it with the ordinary File methods, so the streams would need a different mechanism anyway. And for the sidecar it would need the right to create further files in the folder, and would briefly show a stray file to anything watching it. One mechanism that serves both kinds of path is easier to trust.

So I let a private ReplaceText do the work for both. It opens the target with FileMode.OpenOrCreate, which does not truncate, reads the former bytes into memory, and then overwrites them through the same handle. If that throws, the former bytes are written back and the exception travels on. Keeping one handle matters: with FileShare.Read no other process can start writing between the failed attempt and the recovery. Profile texts are probably small, so holding the old one in memory costs little.

WriteContent sets the length before it writes. For a longer text this normally asks the file system for the space up front, so a full disk tends to show before a single old byte has been overwritten. For a shorter one it cuts the tail, which is harmless because the old bytes are in memory. I open the FileStream with a buffer size of 1 so that data goes straight out. With the usual buffer, a failed flush could leave bytes waiting, and moving the position back for the recovery would try to send those same bytes again.

Take a sidecar Memo.prf of 40,000 bytes and a new text of 90,000 bytes on a disk with almost no room. Under the present lines Memo.prf is cut to 0 bytes, some first part may get written, and WriteBackupProfile throws, leaving a fragment at best. Under the new lines SetLength(90000) or the write after it throws, the length goes back to 40,000, the old bytes are written again, and the same kind of exception reaches the caller. With enough room, both ways end at the same 90,000 bytes of UTF-8 without a byte order mark.

The other example is a stream that does not exist yet. Today a failed first write leaves an empty or partial stream behind, and an existence check then takes it for a real one. In ReplaceText, created becomes true only when FileUtil.FileExists did not return 1 beforehand and the opened target is really empty. Only then is the path deleted after a failure. Requiring both conditions means that a wrong answer from the existence check can never lead to deleting text. An empty stream that did exist before simply stays empty.

A read-only or locked document fails already at the opening. Nothing has been touched then, created is still false, and no recovery is attempted. In WriteAlternateStream I compare the current last write time with lastWrite before setting it, because on a read-only file a needless attempt to set the time would itself throw and hide the real cause. On success the existing keepFileTime lines decide about the time exactly as they do now.

Two small differences follow from opening instead of recreating. The target must now be readable as well as writable, which I consider fair for texts this class also reads. And a hidden sidecar, which a truncating create refuses on Windows, can now be updated. The limits deserve stating too: a power cut in the middle of the write is not covered, since the recovery needs a running process. If putting the old text back fails as well, that second exception is the one the caller receives. A recovered sidecar also gets a fresh time of its own.

For callers the contract stays: WriteAlternateStream still documents false when the stream cannot be written, and WriteBackupProfile, which has no catch of its own, still lets the exception through. The downloader that stores a Zone.Identifier stream gets the same content as before. WDocProfileManager also writes one sidecar directly through the path from GetWritableAltStreamName; that route keeps the old weakness and could move to WriteBackupProfile separately.

Tests should pin the ordinary cases first: a longer text over a shorter one, a shorter one over a longer one with no tail remaining, and an empty or null text giving an empty target. A full disk is hard to stage, but a sidecar held open by another handle with FileShare.None is not: the call must throw, and the old text must be readable once the handle is released. For a read-only document I would check for false, an unchanged last write time and no stream where there was none. The put-back branch itself probably needs a small size-limited volume to be exercised for real.

@@ -8,6 +8,7 @@
     /// Keeps texts beside a file in its alternate data streams ("file:stream"), and backup copies
     /// of them in sidecar files named after the file with the stream's extension ("Memo.prf"
     /// beside "Memo.docx" for the stream "weldavo.prf"), for places where streams get lost.
+    /// A write that fails puts back the text that was there before.
     /// </summary>
     public static class WADSManager
     {
@@ -28,7 +29,8 @@
         /// <summary>
         /// Writes the text (UTF-8) into the file's stream; with keepFileTime the file's last
         /// write time is put back afterwards, so writing the stream does not count as a change
-        /// of the file. False when the file is missing or the stream cannot be written.
+        /// of the file. False when the file is missing or the stream cannot be written; the stream
+        /// then keeps its former text and the file its last write time, whatever keepFileTime says.
         /// </summary>
         public static bool WriteAlternateStream(string filePath, string streamName, string text, bool keepFileTime)
         {
@@ -37,7 +39,17 @@
             try
             {
                 DateTime lastWrite = File.GetLastWriteTimeUtc(filePath);
-                File.WriteAllText(GetAlternateStreamName(filePath, streamName), text ?? string.Empty, new UTF8Encoding(false));
+                try
+                {
+                    ReplaceText(GetAlternateStreamName(filePath, streamName), text);
+                }
+                catch (Exception)
+                {
+                    // compared first: setting the time of an untouched read-only file would hide the cause
+                    if (File.GetLastWriteTimeUtc(filePath) != lastWrite)
+                        File.SetLastWriteTimeUtc(filePath, lastWrite);
+                    throw;
+                }
                 if (keepFileTime)
                     File.SetLastWriteTimeUtc(filePath, lastWrite);
                 return true;
@@ -89,15 +101,53 @@
 
         /// <summary>
         /// Writes the backup copy of the stream; with keepFileTime the document file's last write
-        /// time is put back afterwards.
+        /// time is put back afterwards. Throws when the copy cannot be written; the former copy is
+        /// kept then.
         /// </summary>
         public static void WriteBackupProfile(string filePath, string streamName, string text, bool keepFileTime)
         {
             bool exists = FileUtil.FileExists(filePath) == 1;
             DateTime lastWrite = exists ? File.GetLastWriteTimeUtc(filePath) : DateTime.MinValue;
-            File.WriteAllText(GetWritableAltStreamName(filePath, streamName), text ?? string.Empty, new UTF8Encoding(false));
+            ReplaceText(GetWritableAltStreamName(filePath, streamName), text);
             if (keepFileTime && exists)
                 File.SetLastWriteTimeUtc(filePath, lastWrite);
+        }
+
+        /// <summary>
+        /// Puts the text (UTF-8) into the stream or file in place of what it holds. When that
+        /// fails, the former content is put back, or what was newly created is removed, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceText(string path, string text)
+        {
+            byte[] content = new UTF8Encoding(false).GetBytes(text ?? string.Empty);
+            bool existed = FileUtil.FileExists(path) == 1;
+            bool created = false;
+            try
+            {
+                // unbuffered, so that nothing of a failed write is left waiting when the old content goes back
+                using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1))
+                {
+                    MemoryStream former = new MemoryStream();
+                    stream.CopyTo(former);
+                    created = !existed && former.Length == 0;
+                    try
+                    {
+                        WriteContent(stream, content);
+                    }
+                    catch (Exception)
+                    {
+                        WriteContent(stream, former.ToArray());
+                        throw;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                if (created)
+                    File.Delete(path);
+                throw;
+            }
         }
 
         private static StringBuilder ReadText(string path)
@@ -112,5 +162,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Makes the content all that the stream holds. The length is set first, so that a full
+        /// disk normally shows before anything is overwritten.
+        /// </summary>
+        private static void WriteContent(FileStream stream, byte[] content)
+        {
+            stream.SetLength(content.Length);
+            stream.Position = 0;
+            stream.Write(content, 0, content.Length);
+            stream.Flush();
+        }
     }
 }
